A task saved with its Id2 still at zero is stored with zero, and the numbering then skips that row, so it never gets a usable number. The only remedy is for the caller to ask for the next Id2 separately and set it before saving, which is easily forgotten.

Let whoever creates the task repository choose to have such tasks numbered as part of the save, by the same rule the next-Id2 lookup uses. After a successful write the caller's task should show its number. Tasks that already carry an Id2 keep it, and repositories created as today behave as today.

SaveAsync maps the caller's task to an entity and passes it straight to AddOrUpdateAsync. Nothing between those two steps looks at Id2, so a task whose Id2 was never filled in goes to the upsert still without one. GetNextId2Async considers only rows with Id2 above zero, so a row stored with zero never counts in the numbering. The two halves of the job exist, but the save never uses the numbering.

Take stored Id2 values 3, 7 and -1. GetNextId2Async keeps 3 and 7, takes 7 and returns 8. If a caller now saves a task with Id2 at 0 and asks again, the answer is still 8, because the zero row is filtered out. With the option on, the same save sends 8 to the upsert, the caller's object reads 8 afterwards, and once that row is written the next lookup gives 9. On an empty table the first such task gets 1.

The choice belongs on the constructor, as an optional argument that defaults to false. The program builds this repository with just the context holder, and that call has to keep compiling and keep its present result. Numbering every save unconditionally would alter what is stored for callers that leave Id2 at zero on purpose, and I cannot rule those out. A new argument on SaveAsync is less attractive, since it is an override and its signature is fixed by the base.

SaveAsync could simply call GetNextId2Async, but that method fetches a context itself, and with an empty transaction name it would open and dispose a second one while the save already holds its own. I would rather move the query into a small private helper, NextId2, that takes a context. Both methods then share one rule. The helper keeps the Any check before Max, because Max over an empty sequence of int throws. The results of GetNextId2Async stay the same: largest positive value plus one, or 1 when there is none.

Where the number is written matters. If I put it on the caller's item before the upsert and the upsert fails, the item keeps a number that was never stored, and a later retry would treat it as already numbered even if another task has taken it since. So I set it on the mapped entity first and copy it back to item only after the HasError check has passed. An exception from the upsert also skips the copy. The relations are saved after that point, so if one of them fails the item still carries the Id2 its row was written with.

The condition is exactly zero. A negative Id2 is a value somebody chose, and although the lookup ignores it, the save should not replace it. The condition does not depend on whether the guid was empty, so an older task that still has zero is numbered the next time it is saved with the option on. That seems right to me, since such rows are the ones left without a number today.

Two simultaneous saves can still read the same maximum and pick the same number. A caller that looks up the number and then saves has that race already, with a wider gap between the steps. Closing it would need a database constraint or a lock, which is a separate decision. Within a named transaction, several new tasks get distinct numbers only if each upsert reaches the database before the next query; that is probably so, but it still has to be checked.

Tests should pin down that the default constructor stores zero as before, that the option gives 8 for the stored values above and 1 for an empty table, and that Id2 values of 5 and -1 are left alone. One more should make the upsert report an error and confirm that the caller's Id2 is still zero. GetNextId2Async needs a check on both the empty and the filled table, since its query moves.

@@ -52,8 +52,18 @@
 
         private mapper Mapper { get; set; } = new mapper();
 
-        public TaskPersistenceRepository(ContextHolder db) : base(db)
+        /// <summary>
+        /// When true, SaveAsync gives a task whose Id2 is zero the next free Id2.
+        /// </summary>
+        private readonly bool _assignId2OnSave;
+
+        /// <summary>
+        /// assignId2OnSave is off by default, in which case Id2 is stored exactly as the caller
+        /// set it.
+        /// </summary>
+        public TaskPersistenceRepository(ContextHolder db, bool assignId2OnSave = false) : base(db)
         {
+            _assignId2OnSave = assignId2OnSave;
             _cashierTask = new TaskCashierRelationPersistenceRepository(db);
         }
 
@@ -109,6 +119,13 @@
                     }
                     var newItem = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token)/*#(GC)A.032*/
                                   .ConfigureAwait(false);
+
+                    // The number goes onto the entity only; the caller's object receives it once
+                    // the row is written, so a failed save does not leave an unused Id2 on it.
+                    if (_assignId2OnSave && item.Id2 == 0)
+                    {
+                        newItem.Id2 = NextId2(_dbcontext);
+                    }
 
                     ret.AddReturnedValue(await _dbcontext.AddOrUpdateAsync(newItem, newItem.Guid)/*#(GC)A.033*/
                                                     .ConfigureAwait(false));
@@ -117,6 +134,11 @@
                     if (ret.HasError)
                     {
                         return ret;
+                    }
+
+                    if (_assignId2OnSave && item.Id2 == 0)
+                    {
+                        item.Id2 = newItem.Id2;
                     }
 
                     // The relations reuse the transaction name. With an empty name, each relation
@@ -148,6 +170,17 @@
         }
 
         /// <summary>
+        /// The numbering rule shared by SaveAsync and GetNextId2Async, run on the given context.
+        /// </summary>
+        private static int NextId2(Global_ModelContext context)
+        {
+            var query = context.Tasks.Where(q => q.Id2 > 0);
+            // Any is checked first because Max over an empty sequence of int throws instead of
+            // returning zero. Stored values 3, 7 and -1 give 8; an empty table gives 1.
+            return query.Any() ? query.Max(q => q.Id2) + 1 : 1;
+        }
+
+        /// <summary>
         /// Returns one more than the largest positive Id2 in Tasks, or 1 when there is none; rows
         /// with zero or negative Id2 are ignored.
         /// </summary>
@@ -163,19 +196,7 @@
 
                 try
                 {
-                    int id = 0;
-
-                    var query = _dbcontext.Tasks.Where(q => q.Id2 > 0);
-                    // Any is checked first because Max over an empty sequence of int throws
-                    // instead of returning zero.
-                    if (query != null && query.Any())
-                    {
-                        id = query.Max(q => q.Id2);
-                    }
-                    // For stored Id2 values 3, 7 and -1 the filter keeps 3 and 7, Max gives 7, and
-                    // the result is 8. An empty table gives 0 + 1 = 1.
-                    id += 1;
-                    return id;
+                    return NextId2(_dbcontext);
 
 
 
